When the server answers a queued request with a null reply, the connection sends the same request again as soon as the session is ready, often in the same Update. A server that keeps failing is therefore hit at frame rate, by every client at once. We want an optional pause before such a resend, set in seconds, that doubles with each further null reply up to a chosen maximum and starts afresh for the next request. Game code should also be able to ask whether the connection is currently pausing. Without the option, nothing changes.

When a reply arrives, Update clears requestInProgress and takes the decoded data from the session. If that data is non-null, the head request leaves the queue and its callback runs. If it is null, nothing more happens: the request stays at index 0 and the flag is already clear. The send condition further down asks only for a clear flag, a non-empty queue and a ready session, so the same request can go out again in that very Update.

That is right for a single hiccup, but poor when the server is in trouble. Nothing in the connection remembers that the last attempt came back empty, so the tenth attempt is as eager as the first. The only brakes are the round trip and IsReady. On a fast link that means a resend almost every frame, from each client, at the moment the server can least afford it.

The missing piece is a small amount of state about the head request: how long the last pause was, and when it ends. Because the queue is strictly ordered and only the head is ever in flight, one pair of fields is enough. There is no need to store anything on DEServerRequest, and requests behind the head wait with it, which is what the ordering already demands of them.

I considered giving up on a request after a number of null replies instead. That would unblock the queue, but it would also break the rule stated at the top of the class, that the next head goes out only after a non-null reply to the current one. Later requests probably depend on earlier ones having been applied, so dropping one is a game decision. Pausing keeps the order and the delivery promise, and only changes the timing.

The pause has to be opt-in, because existing users get an immediate resend today. Both configured delays start at zero, and with a zero first delay a null reply schedules nothing. The current pause length then stays at zero, WaitingToRetry returns false before it looks at the clock, and the send condition gives the same result as now. Not reading the clock in that case also matters if some tool drives a connection away from Unity's main thread, where the Time class may not be used.

Take SetRetryDelay(2, 10) and a null reply when the clock reads 100. Under the present lines the request is sent again in that same Update if the session is ready. Under the new lines the pause is 2 seconds, so the request stays put until the clock reaches 102. If the next null reply comes at 103, the pause becomes 4 seconds and the resend is due at 107. Further null replies give 8 seconds and then 10, where it stays. With no call to SetRetryDelay, the null reply at 100 is followed by a resend at once, exactly as before.

The choice of clock deserves care. Game code runs a loop that continues while queueSize is above zero and the session is established, probably to drain the queue before leaving. Time.time does not advance within a frame, so a pause measured with it would never end inside such a loop. Time.realtimeSinceStartup does advance, and it also ignores the time scale, so pausing the game does not stretch the wait. That loop will still take longer if a delay is set and the server replies with null, so whoever enables the option should look at it; WaitingToRetry gives it something to test.

The pause must belong to one request only. When a non-null reply dequeues the head, the pause is cleared right after the removal and before the callback runs, so the callback sees a clean state and the next request starts again from the first delay. Reset and Finalise empty the queue, so both have to clear it too. Otherwise a request enqueued afterwards would inherit a wait caused by one that no longer exists.

Losing the session is a different event from a null reply, and I leave its handling alone. The header says the flag is cleared in that case and the head is sent again. A request in flight has already served its pause, so that resend is not held back. The length reached so far is kept, because a reconnect is no evidence that the server has recovered. If the session drops during a pause, the pause simply runs to its end.

A refused send is also outside this change. The in-progress flag takes the result of clientSession.Request, so a false result leaves the flag clear and the head is tried on a later Update. No server reply is involved there, so slowing it down would only delay the first real attempt.

Odd arguments should not lead to odd behaviour. A negative first delay is treated as zero, which switches the option off, and a maximum below the first delay is raised to it, so SetRetryDelay(5, 2) pauses 5 seconds every time. The comparison is strict, so the request may go out as soon as the clock equals the due time. Changing the settings during a pause leaves that pause as it is and applies to the next one.

Reading the clock through a protected virtual method follows the pattern the class already uses for the player's identity, and lets a test supply its own time. Tests should pin the default first: a null reply and a ready session give a second send in the same Update. With a delay of 2 and a maximum of 10, they should check that nothing is sent at 101.9, that the send happens at 102, and that the pauses run 2, 4, 8, 10, 10. They should also check that a non-null reply, Reset and Finalise each bring the next pause back to 2.

@@ -1,7 +1,8 @@
 /*
  * Requests go out strictly in queue order. Update polls the session and clears the in-progress
  * flag if the session drops, so the head request is sent again. It dequeues the head only when a
- * non-null reply arrives, and only then does the next head go out.
+ * non-null reply arrives, and only then does the next head go out. A null reply leaves the head
+ * queued; it is sent again at once, or after a growing pause if SetRetryDelay has been called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
     /// it is set, nothing else is sent.
     /// </summary>
     bool requestInProgress;
+    /// <summary>
+    /// Seconds to wait after the first null reply to a request; zero sends it again at once.
+    /// </summary>
+    float firstRetryDelay;
+    /// <summary>
+    /// Upper limit in seconds for the wait, which doubles with each further null reply.
+    /// </summary>
+    float longestRetryDelay;
+    /// <summary>
+    /// Length of the latest wait for the head request, or zero if it has not had to wait.
+    /// </summary>
+    float retryDelay;
+    /// <summary>
+    /// GetRetryClock value at which the latest wait ends. Only valid while retryDelay is above zero.
+    /// </summary>
+    float nextRetryTime;
 
     public DEServerConnection(ClientSession clientSession)
     {
@@ -33,8 +50,28 @@
         return clientSession;
     }
 
+    /// <summary>
+    /// Sets the wait in seconds before a request is sent again after a null reply. The wait starts
+    /// at firstDelay and doubles with each further null reply, up to longestDelay. A firstDelay of
+    /// zero, the default, sends the request again without waiting.
+    /// </summary>
+    public void SetRetryDelay(float firstDelay, float longestDelay)
+    {
+        firstRetryDelay = Mathf.Max(0f, firstDelay);
+        longestRetryDelay = Mathf.Max(firstRetryDelay, longestDelay);
+    }
+
+    /// <summary>
+    /// True while the head request is held back after a null reply.
+    /// </summary>
+    public bool WaitingToRetry()
+    {
+        return retryDelay > 0f && GetRetryClock() < nextRetryTime;
+    }
+
     public void Reset()
     {
+        ClearRetry();
         queue.Clear();
         requestInProgress = false;
         clientSession.Reset();
@@ -70,11 +107,17 @@
             requestInProgress = false;
             DEObjectData response = clientSession.ConsumeResponseData();
             // A null reply leaves the request at the head of the queue, so it is sent again below
-            // in this or a later Update.
-            if (response != null)
+            // in this or a later Update, once any retry delay has passed.
+            if (response == null)
+            {
+                ScheduleRetry();
+            }
+            else
             {
                 DEServerRequest request = queue[0];
                 queue.RemoveAt(0);
+                // The next request starts again from the first delay.
+                ClearRetry();
                 if (request.responseCallback != null)
                 {
                     request.responseCallback(response);
@@ -82,7 +125,7 @@
             }
         }
 
-        if (!requestInProgress && queue.Count > 0 && clientSession.IsReady())
+        if (!requestInProgress && queue.Count > 0 && clientSession.IsReady() && !WaitingToRetry())
         {
             DEObjectData data = queue[0].GetCopy();
             int gameStateId = GetPlayersGameStateId();
@@ -99,11 +142,44 @@
         }
     }
 
+    void ScheduleRetry()
+    {
+        if (firstRetryDelay <= 0f)
+        {
+            return;
+        }
+
+        if (retryDelay > 0f)
+        {
+            retryDelay = Mathf.Min(retryDelay * 2f, longestRetryDelay);
+        }
+        else
+        {
+            retryDelay = firstRetryDelay;
+        }
+        nextRetryTime = GetRetryClock() + retryDelay;
+    }
+
+    void ClearRetry()
+    {
+        retryDelay = 0f;
+    }
+
+    /// <summary>
+    /// Clock for the retry delay, in seconds. It has to advance within a frame, because Update may
+    /// be called in a loop until the queue is empty.
+    /// </summary>
+    protected virtual float GetRetryClock()
+    {
+        return Time.realtimeSinceStartup;
+    }
+
     /// <summary>
     /// Drops every queued request without calling its callback.
     /// </summary>
     public virtual void Finalise()
     {
+        ClearRetry();
         queue.Clear();
         requestInProgress = false;
         clientSession.Reset();
